ReceiveData can leave the limiter's DSP parameter block half updated. If the caller's list is too short or holds a non-double value, the failure only shows up after some values have already been sent, so the device runs with a mix of new and old settings. A list that cannot be used should leave the block untouched, and a later good call should still send everything.

ReceiveData mixes reading its input with talking to the DSP. The log coefficients go out first and PackAllParams is cleared, and only then does the loop start reading rarr for the table. The threshold and rate are read next, and Dsp.Write(packarr) runs before rarr[34] is looked at for the hold count. Each of those reads can throw, either because the index is past the end or because the element is not a boxed double, and by then earlier writes cannot be taken back.

Take a list of 36 elements where rarr[34] is the int 10 instead of 10.0. Today the threshold and rate reach the DSP, and then the unboxing cast throws, so the hold count keeps its old value beside a new threshold. With every read done up front, the same cast throws before the first write. A list of 34 doubles is similar: rarr[33] is readable, rarr[35] is not, yet the log array has already gone out if it was pending, and the table probably has too, since tabpack is built straight after the loop. Afterwards nothing is sent for that list.

The smallest sound fix is to fill tabarr and compute the threshold, rate and hold count at the top of the try block, then let the packages pick up the finished numbers. A count check on rarr would catch the short list but not the wrongly typed element, and it would repeat the index layout in another place. Building all the packages first and writing them at the end is another option, but it changes when the package constructors run relative to the writes, and I would have to check that they do not care. Moving only the reads keeps the construction and write order as it is.

The conversions themselves stay the same. With FS at 48000, a good list holding -6.0, 10.0 and 48.0 at positions 33 to 35 gives a threshold of about 0.501, a hold count of 480 and a rate of about 0.001, both before and after. The reads stay inside the try, so bad input still lands in the same catch. One effect a caller can notice is that PackAllParams now stays set when the list is bad, so the log coefficients go out with the next good call instead of having been sent by the failed one. This does not make the update atomic: if Dsp.Write itself fails midway, the earlier writes stand, and nothing here can undo that.

A test should use a recording Dsp and pass a list that is too short and one with an int at position 34, after SetParamFlags, expecting a throw and no writes in either case. It should then pass a good list and expect the log array, the table, the scalar pair and the hold count, in the present order and with the values above.

@@ -91,6 +91,24 @@
 				return;
 			try
 			{
+				// Every value is read and converted before the first write, so a short rarr or a
+				// non-double element throws while the parameter block is still untouched.
+				// Only TableSize - 1 = 33 values are copied; the final slot is zeroed rather than
+				// read, so rarr[33] is free for the threshold.
+				double[] tabarr = new double[TableSize];
+				int i;
+				for (i = 0; i < TableSize - 1; i++)
+				{
+					tabarr[i] = (double)rarr[i];
+				}
+				tabarr[TableSize - 1] = 0;
+				// dB to linear amplitude: -6 dB gives 10^(-0.3), about 0.501.
+				double threshold = System.Math.Pow(10.0, (double)rarr[33] / 20.0);
+				// The tiny addend stops a division by exactly zero when FS is 0. With FS = 48000
+				// and rarr[35] = 48, the value is about 0.001 per sample.
+				double rate = (double)rarr[35] / (FS + 0.000001);
+				// Milliseconds to whole samples, truncated: 10 ms at FS = 48000 gives 480.
+				int hold = (int)(FS * (double)rarr[34] / 1000.0);
 				if (PackAllParams)
 				{
 					logpack = new FloatArrayPackage(this, Dsp, Text + eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(2038), logcoeffs.Length);
@@ -101,15 +119,6 @@
 					Dsp.Write(logpack);
 					PackAllParams = false;
 				}
-				// Only TableSize - 1 = 33 values are copied; the final slot is zeroed rather than
-				// read, so rarr[33] is free for the threshold.
-				double[] tabarr = new double[TableSize];
-				int i;
-				for (i = 0; i < TableSize - 1; i++)
-				{
-					tabarr[i] = (double)rarr[i];
-				}
-				tabarr[TableSize - 1] = 0;
 				tabpack = new FloatArrayPackage(this, Dsp, Text + eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(93910), (int)TableSize);
 				tabpack.FriendlyName = eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(93920);
 				tabpack.mode = 1;
@@ -122,20 +131,16 @@
 				packarr[0] = new FloatPackage(this, Dsp, Text + eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(186768), -1, eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(720));
 				packarr[0].mode = 1;
 				packarr[0].address = (uint)(logcoeffs.Length + 2);
-				// dB to linear amplitude: -6 dB gives 10^(-0.3), about 0.501.
-				packarr[0].DoubleValue = System.Math.Pow(10.0, (double)rarr[33] / 20.0);
+				packarr[0].DoubleValue = threshold;
 				packarr[1] = new FloatPackage(this, Dsp, Text + eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(78752), -1, eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(78752));
 				packarr[1].mode = 1;
 				packarr[1].address = (uint)logcoeffs.Length;
-				// The tiny addend stops a division by exactly zero when FS is 0. With FS = 48000
-				// and rarr[35] = 48, the value is about 0.001 per sample.
-				packarr[1].DoubleValue = (double)rarr[35] / (FS + 0.000001);
+				packarr[1].DoubleValue = rate;
 				Dsp.Write(packarr);
 				pack = new FixInt32Package(this, Dsp, Text + eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(78780), 32, 0, -1, eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(78780));
 				pack.mode = 1;
 				pack.address = (uint)(logcoeffs.Length + 1);
-				// Milliseconds to whole samples, truncated: 10 ms at FS = 48000 gives 480.
-				pack.DoubleValue = (int)(FS * (double)rarr[34] / 1000.0);
+				pack.DoubleValue = hold;
 				Dsp.Write(pack);
 			}
 			catch
